The quest-read dialog repeats itself in two places. The "no quest" check, a bare string "0" compared by hand, is written out both where the OK button's label is chosen and where OK is handled. A comment is the only thing keeping those two copies in step. The four mask textures are each set up with the same two-line lookup-and-UV pattern. I want the no-quest rule and the two OK label keys stated once, and the mask setup collapsed into one shape. Behaviour must stay exactly the same: labels, the packet contents and when the packet is sent.

Today the dialog decides "does this item carry a quest" in two separate spots. `SetQustInfo` tests `!m_strQuestUnique.Equals("0")` to choose between the "Interface" text keys "317" and "10" for the OK button. `On_Ok_Button` repeats the same `Equals("0")` test to decide whether to build and send a `GS_ITEM_QUEST_ACCEPT_REQ`. The comment in `SetQustInfo` says outright that the two tests must agree for the label and the behaviour to match. That is the weakness. Agreement rests on two copies of a literal that nobody has tied together, and the next person who touches one of them has to remember the other.

The fix I want is to name the sentinel once as a constant and expose the test as a single read-only property, `HasQuest`. Both `SetQustInfo` and `On_Ok_Button` then read that property. The label and the OK behaviour can only diverge if someone deliberately stops using it, and the comment in `SetQustInfo` can then say that plainly instead of asking for discipline.

I also considered storing a bool in `SetQustInfo` and having `On_Ok_Button` read that stored bool. I prefer a computed property over `m_strQuestUnique`. A stored flag would have to be initialised for the case where OK is pressed before `SetQustInfo` ever runs, and getting that default right is exactly the kind of silent behaviour change a refactor must avoid. A property that evaluates the same expression as today carries that case over for free. `m_strQuestUnique` starts as `string.Empty`, `string.Empty.Equals("0")` is false, so `HasQuest` is true, and pressing OK still sends a packet whose `delItem` is the still-null `m_Item`. Whether that path is reachable is a separate question. Probably callers always call `SetQustInfo` first, but I am not changing it here.

The property keeps `Equals` on the instance rather than switching to `string.Equals(a, b)` or `==`. If a caller passes a null quest unique to `SetQustInfo`, the current code throws a NullReferenceException at the label choice. Swapping to a null-tolerant comparison would quietly turn that into "has a quest" and change the label. That would be a behavioural difference, so I leave it alone.

The two label keys "317" and "10" get constants next to the sentinel. That lets the if/else in `SetQustInfo` collapse into one `GetText("Interface", HasQuest ? ... : ...)` call. I name the constants by the quest/no-quest state rather than by what the text says, because the code only knows which state each key belongs to.

In `On_Ok_Button`, the packet building moves into its own method, `Send_Quest_Accept`, so the handler reads as "if there is a quest, accept it; close either way". The packet is filled exactly as before, in the same order. `i32Grade` is still 1, `TKString.StringChar` still copies `m_strQuestUnique` into `strQuestUnique`, `delItem` is still `m_Item`, and it is still sent with `ePACKET_ID.GU_ITEM_QUEST_ACCEPT_REQ`. I keep the comment about the character-field copy. The "0 means no quest" comment moves onto the constant, where it now belongs.

The mask setup in `SetComponent` is the second piece of duplication. Four pairs each do `GetControl(name) as UnityForms.DrawTexture` followed by `SetTextureUVs(new Vector2(...))`. A small helper that takes the control name and UV, applies the UVs and returns the texture turns each pair into one assignment. The four fields keep their names and still receive the same objects. I keep the helper returning the texture rather than making it void, so the fields are still populated for anything else that reads them.

One thing stands out while doing this. `m_dtBgMask` looks up "DrawTexture_mask3", the same name as `m_dtMask3`, so that control first gets UVs (831, 678) and then (391, 1762). That looks like it might be a layout mistake. Still, changing the name would alter what appears on screen, which a refactor must not do. I keep the lookup as is and add a short comment, so the double assignment is visible rather than buried in repeated lines. Whether the layout really has a separate background mask control still has to be checked with the UI file before anyone changes it.

To make this concrete, consider two calls. First, `SetQustInfo(item, "0")`. Today the label comes from `GetText("Interface", "10")`, and pressing OK skips the packet and calls `Close()`. Under the new code `HasQuest` is false, the ternary picks the no-quest key "10", and `On_Ok_Button` skips `Send_Quest_Accept` and closes. Second, `SetQustInfo(item, "1203")`. Today the label is `GetText("Interface", "317")`, and OK sends a packet with `strQuestUnique` built from "1203" and `delItem` equal to `item`, then closes. Under the new code `HasQuest` is true, giving the same key "317" and the same packet, followed by `Close()`. Note that a value like " 0" or "00" counts as a quest in both versions, because the test is exact string equality with "0".

Nothing outside the class needs to change. `Set_Text` and `SetQustInfo` keep their signatures, and the new members are private. The header comment describing the "anything other than \"0\"" rule stays accurate, since the constant holds that same value.

A test should pin down the pairing of label and action. "0" should give the "10" label and send no packet, and any other value, including the empty string left when `SetQustInfo` was never called, should give the "317" label and send exactly one accept request carrying the stored item. For the masks, a test should check that each of the four fields is non-null and that the "DrawTexture_mask3" control ends with the (391, 1762) UVs, as it does now.

@@ -33,6 +33,23 @@
     Plugin_Item.Item_Verify m_Item = null;
     string m_strQuestUnique = string.Empty;
 
+    /// <summary>
+    /// Quest unique that marks an item carrying no quest; OK then only closes the dialog.
+    /// </summary>
+    const string NO_QUEST_UNIQUE = "0";
+    // "Interface" text keys for the OK button label with and without a quest.
+    const string OK_LABEL_QUEST = "317";
+    const string OK_LABEL_NO_QUEST = "10";
+
+    /// <summary>
+    /// True when the stored quest unique names a real quest. Both the OK label and the OK
+    /// behaviour read this, so they cannot drift apart.
+    /// </summary>
+    bool HasQuest
+    {
+        get { return !m_strQuestUnique.Equals(NO_QUEST_UNIQUE); }
+    }
+
     //////////////////////// compoenent member functiona/////////////////////
 
 	// 초기화 한다.
@@ -55,30 +72,39 @@
         // it.
         m_buOk.Click = (EZValueChangedDelegate)System.Delegate.Combine( m_buOk.Click, new EZValueChangedDelegate( On_Ok_Button ) );
 
-        m_dtMask1 = GetControl("DrawTexture_mask1") as UnityForms.DrawTexture;
-        m_dtMask1.SetTextureUVs(new Vector2(118, 984));
-        m_dtMask2 = GetControl("DrawTexture_mask2") as UnityForms.DrawTexture;
-        m_dtMask2.SetTextureUVs(new Vector2(118, 984));
-        m_dtMask3 = GetControl("DrawTexture_mask3") as UnityForms.DrawTexture;
-        m_dtMask3.SetTextureUVs(new Vector2(831, 678));
-        m_dtBgMask = GetControl("DrawTexture_mask3") as UnityForms.DrawTexture;
-        m_dtBgMask.SetTextureUVs(new Vector2(391, 1762));
+        m_dtMask1 = SetMaskUVs("DrawTexture_mask1", new Vector2(118, 984));
+        m_dtMask2 = SetMaskUVs("DrawTexture_mask2", new Vector2(118, 984));
+        m_dtMask3 = SetMaskUVs("DrawTexture_mask3", new Vector2(831, 678));
+        // The background mask looks up the same control name as m_dtMask3, so its UVs are the
+        // ones that end up on that control.
+        m_dtBgMask = SetMaskUVs("DrawTexture_mask3", new Vector2(391, 1762));
+    }
+
+    // Finds a mask texture by control name, applies its texture UVs and returns it.
+    UnityForms.DrawTexture SetMaskUVs(string a_strControlName, Vector2 a_vUV)
+    {
+        UnityForms.DrawTexture kMask = GetControl(a_strControlName) as UnityForms.DrawTexture;
+        kMask.SetTextureUVs(a_vUV);
+        return kMask;
     }
 
     void On_Ok_Button( IUIObject a_cUIObject )
     {
-        // "0" means the item carries no quest, so OK only closes the dialog.
-        if (!m_strQuestUnique.Equals("0"))
-        {
-            GS_ITEM_QUEST_ACCEPT_REQ kPacket = new GS_ITEM_QUEST_ACCEPT_REQ();
-            kPacket.i32Grade = 1;
-            // The quest unique string is copied into the packet's character field.
-            TKString.StringChar(m_strQuestUnique, ref kPacket.strQuestUnique);
-            kPacket.delItem = m_Item;
-            SendPacket.GetInstance().SendObject(ePACKET_ID.GU_ITEM_QUEST_ACCEPT_REQ, kPacket);
-        }
+        if (HasQuest)
+            Send_Quest_Accept();
 
         Close();
+    }
+
+    // Sends the accept request for the stored quest, carrying the stored item as delItem.
+    void Send_Quest_Accept()
+    {
+        GS_ITEM_QUEST_ACCEPT_REQ kPacket = new GS_ITEM_QUEST_ACCEPT_REQ();
+        kPacket.i32Grade = 1;
+        // The quest unique string is copied into the packet's character field.
+        TKString.StringChar(m_strQuestUnique, ref kPacket.strQuestUnique);
+        kPacket.delItem = m_Item;
+        SendPacket.GetInstance().SendObject(ePACKET_ID.GU_ITEM_QUEST_ACCEPT_REQ, kPacket);
     }
 
     public void Set_Text(long a_lItemUnique, int a_nLangType, string a_strLagnIndex)
@@ -94,11 +120,7 @@
     {
         m_Item = item;
         m_strQuestUnique = strQuestUnique;
-        // Uses the same "0" test as On_Ok_Button, so the label and the OK behaviour stay in
-        // agreement.
-        if (!m_strQuestUnique.Equals("0"))
-            m_buOk.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "317");
-        else
-            m_buOk.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "10");
+        // Reads HasQuest like On_Ok_Button, so the label and the OK behaviour stay in agreement.
+        m_buOk.Text = NrTSingleton<TableText>.Instance.GetText("Interface", HasQuest ? OK_LABEL_QUEST : OK_LABEL_NO_QUEST);
     }
 }
